When starting full-sequence mode fails partway, the autosampler stays in that mode. A sample without a method for this device, a rejected method setting or a failed download all raise an exception after the device has switched, and nothing switches it back.

Problems in the samples themselves should surface before the device is switched. If registering or downloading fails afterwards, the device should leave the mode as aborted and the caller should still get the original exception. A failure while leaving should only be logged. Once the device has left this way, a later end request must not reach it again. Successful starts stay as they are.

StartFullSequenceMode does its work in an order that is fine when everything succeeds and poor when something does not. It calls deviceControl.StartFullSequenceMode() first, then loops over the samples, looks up each device method, hands it to AddMethodSettings, and finally calls DownloadSequence. No step after the switch is protected, so any exception in the loop or the download leaves the method with the device still in full-sequence mode and possibly holding half a set of method settings.

The likeliest trigger is the lookup DeviceMethodInfos[this.DeviceOrder]. The comment beside it already says that the index must exist, yet the code only finds out sample by sample, after the device has been switched and earlier samples have been registered. That is a problem in the input, and the device need not be involved in discovering it.

Take a device order of 1 and three samples numbered 5, 9 and 12, where the last one carries a method only at index 0. Today the device sees the mode start, a setting for 5 and a setting for 9, and then the lookup for 12 throws. No sequence is downloaded and no end is sent. With the new order the same lookup throws while the samples are still being read, so the device receives neither the mode start nor any setting.

So the first half of the fix is to separate reading from talking to the device. The loop still visits each sample once, but it reads the number, method XML and ID into locals and queues the AddMethodSettings call in a list of actions instead of making it. The UCSequence is also built before the switch. Only then does the mode start, after which the queued calls run in list order and the download follows.

I prefer queued actions over a second loop that repeats the lookup. A second loop would evaluate the same indexer and properties again inside the mode, which reopens a small part of the gap I want to close. The values are copied into locals declared inside the loop body, so each action keeps its own sample's values and cannot end up pointing at the last sample.

Reading first does not cover everything, because the device itself can refuse a setting or the download. For those failures the registration and download go into a try block, and the catch sends the device an end with the aborted reason before rethrowing. A bare throw keeps the original exception and its stack trace, so a caller that catches a particular type today still catches it.

As a second example, let all three samples be valid and let DownloadSequence throw. Today the device sees the start, three settings and the failed download, and the exception goes up with the mode still on. Afterwards it sees the start, three settings, the failed download and an end with SequenceAborted, and the caller receives the very same exception.

The rollback can fail too, for instance when the connection is what broke the download. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. I therefore catch it in the rollback and write it to the log through the same LogMessage call and audit level that EndFullSequenceMode uses. The original exception then goes up as before.

There is a knock-on effect in EndFullSequenceMode. A caller that cleans up after a failed start probably calls it, and that would send a second end to a device that has already left the mode. In the download example, a follow-up with SequenceStopped would arrive after the SequenceAborted the rollback has sent. I keep a flag that is set only once the rollback has succeeded, and the public method returns without contacting the device while it is set.

The meaning of that flag has to stay narrow. Tracking whether the mode is active and ignoring every end outside it would be tempting, but today an end request without a preceding start is forwarded, and I do not want to change that. If the rollback itself fails, the flag stays false, so a later end still goes to the device and gives it another chance to leave the mode. The flag is cleared just before the next mode start.

Failures during the reading phase deliberately leave the flag alone. If the device was not in the mode, a later end is forwarded just as it is now. If an earlier sequence was still running, that end is needed and must get through. And if a previous rollback already took the device out, the flag is still true and still correct, because nothing has switched the device since.

I leave deviceControl.StartFullSequenceMode() outside the try block. If that call throws, it is unclear whether the device entered the mode at all, and answering a refused start with an end could cause a second error. The caller sees that exception as it does today, and because the flag has just been cleared, its own end request still reaches the device. Whether drivers would welcome an automatic end there is something to check separately.

On the successful path the device sees the same calls in the same order: mode start, one setting per sample, one download. An empty list still queues nothing and downloads an empty sequence. An existing test starts with an empty list and then ends with NormalCompletion; no rollback happens there, so the flag is false and the end is handled as before. The class header describes the start order, so it has to mention the reading step and the rollback.

Tests should record the calls on a fake full-sequence device control. One case gives the last sample no method at the device's index and asserts that no mode start or setting is seen. Another makes the download throw and asserts a single end with SequenceAborted, the same exception instance at the caller, and no further end after EndFullSequenceMode. A third makes the rollback throw as well and checks that the first exception survives and a later end is forwarded. A last one starts successfully after a failed start and confirms that the normal end reaches the device again.

@@ -2,10 +2,12 @@
  * Adds full-sequence download support to the device control for autosamplers that implement the
  * full-sequence interface. The three query methods pass through to the run condition only when it
  * implements the full-sequence run-condition interface, and otherwise answer false or zero.
- * StartFullSequenceMode follows a fixed order: it resets the condition, switches the device into
- * full-sequence mode, registers one method setting per sample, and then downloads all samples as a
- * single sequence under a new GUID. EndFullSequenceMode converts the driver's end reason to the
- * sequence-interface enum before passing it to the device control.
+ * StartFullSequenceMode follows a fixed order: it resets the condition, reads everything it needs
+ * from the samples, switches the device into full-sequence mode, registers one method setting per
+ * sample, and then downloads all samples as a single sequence under a new GUID. If registering or
+ * downloading fails, the device is taken out of full-sequence mode before the exception reaches
+ * the caller. EndFullSequenceMode converts the driver's end reason to the sequence-interface enum
+ * before passing it to the device control, unless a failed start has already ended the mode.
  */
 using Calvetix.ChromeleonGCDriver.DeviceControl;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
@@ -21,6 +23,10 @@
 {
     public class CMDeviceControlCanFullSequence : CMDeviceControl,ICMControlEngineSampleFullSequence
     {
+        // True once a failed start has taken the device out of full-sequence mode, until the mode is
+        // started again. It stays false when the device could not be taken out.
+        private bool modeEndedByFailedStart;
+
         public CMDeviceControlCanFullSequence(int deviceOrder, IDDK ddk, IDevice device, List<ICMChannel> channelDevices, List<ICMProperty> cmProperties, IDeviceControl deviceControl, CMProcess process, ISolventCalculator solventCalculator, CMInjectHandler injectHandler, ICMSequenceValidator sequenceValidator, ICMDeviceRunCondition condition,DriverLogger logger)
             : base(deviceOrder, ddk, device, channelDevices, cmProperties, deviceControl, process, solventCalculator, injectHandler, sequenceValidator, condition, logger)
         {
@@ -74,19 +80,22 @@
                 return;
             }
 
-          // Full-sequence mode must be started before any method settings are added or the
-          // sequence is downloaded.
-          deviceControl.StartFullSequenceMode();
-
+            // Everything that depends on the samples is read before the device is switched, so a
+            // sample without a method for this device fails before full-sequence mode is started.
             var rowIndex = 0;
             List<IUCSequenceEntry> entries = new List<IUCSequenceEntry>();
+            List<Action> registrations = new List<Action>();
 
             foreach (var sampleEntry in sampleEntries)
             {
                 // DeviceOrder picks this device's method info out of each sample's system method,
                 // so that index must exist in DeviceMethodInfos.
                 var deviceInfo = sampleEntry.SystemMethodInfo.DeviceMethodInfos[this.DeviceOrder];
-                deviceControl.AddMethodSettings(sampleEntry.Number, deviceInfo.MethodXml, sampleEntry.ID);
+                // The values are copied now; only the call to the device waits until the mode is on.
+                var sampleNumber = sampleEntry.Number;
+                var methodXml = deviceInfo.MethodXml;
+                var sampleID = sampleEntry.ID;
+                registrations.Add(() => deviceControl.AddMethodSettings(sampleNumber, methodXml, sampleID));
                 var info = sampleEntry.InjectionInfo;
                 // rowIndex counts from zero in list order, independent of sample numbers; samples
                 // numbered 5, 9 and 12 become rows 0, 1 and 2.
@@ -95,12 +104,30 @@
                 rowIndex++;
             }
 
+            var sequence = new UCSequence(sequenceID, entries);
+
+            // Full-sequence mode must be started before any method settings are added or the
+            // sequence is downloaded.
+            this.modeEndedByFailedStart = false;
+            deviceControl.StartFullSequenceMode();
+
+            try
             {
-                var sequence = new UCSequence(sequenceID, entries);
+                foreach (var register in registrations)
+                {
+                    register();
+                }
 
                 // The download happens once, after every method setting has been registered; an
                 // empty sampleEntries list still downloads an empty sequence.
                 deviceControl.DownloadSequence(sequence);
+            }
+            catch (Exception)
+            {
+                // Without a complete sequence the device must not stay in full-sequence mode. The
+                // caller still gets the original exception.
+                AbortFailedStart(deviceControl);
+                throw;
             }
         }
 
@@ -112,10 +139,32 @@
                 this.Logger.LogMessage(EAuditLevel.Message, "not supported Full Sequence Downloading.");
                 return;
             }
+            if (this.modeEndedByFailedStart)
+            {
+                // The failed start has already sent the end to the device, so a second one is not
+                // passed on.
+                return;
+            }
             var _reason = GetUCReason(reason);
 
             deviceControl.EndFullSequenceMode(_reason);
         }
+
+        private void AbortFailedStart(IDeviceControlAutosamplerFullSequence deviceControl)
+        {
+            try
+            {
+                deviceControl.EndFullSequenceMode(GetUCReason(ESequenceEndReson.SequenceAborted));
+                this.modeEndedByFailedStart = true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception that made the start fail. The
+                // flag stays false and a later EndFullSequenceMode still reaches the device.
+                this.Logger.LogMessage(EAuditLevel.Message, "could not end Full Sequence Mode after a failed start: " + ex.Message);
+            }
+        }
+
         private Calvetix.UniversalControl.SequenceInterfaces.ESequenceModeEndReason GetUCReason(ESequenceEndReson reason)
         {
             // Aborted and stopped map to their same-named counterparts; every other reason maps to
